Unlocking the public change log on the web-based remote database fails every time with NotImplementedException, even when nothing is locked. The operation is meant to unlock only if a lock exists, and this database refuses every lock key when changes are added, so no lock of its own can ever be there. Callers that unlock as cleanup get a failure for a harmless request, and it can hide the error that really stopped them. Unlocking here should succeed quietly for any key, even with a cancelled token. Adding changes with a lock key must keep failing as it does today.

UnlockPublicIfLockedAsync consists of a single statement that throws NotImplementedException, whatever timeline key, lock key or token it receives. The file's opening comment states this plainly: a non-null lock key makes AddPublicChangesAsync throw, and the unlock method always throws. Read together, those two facts don't fit the method's name. "IfLocked" promises that the absence of a lock is an ordinary outcome, and on this database the absence of a lock is the only outcome there is.

The reason lies in AddPublicChangesAsync. Once the token has been checked, any publicChangeLogLockKey other than null leads to a NotImplementedException saying "Public change lock key not supported.", and that happens before a client is created. So no request carrying a lock key ever leaves this class, and nothing done through it can leave a lock behind. The unlock method has all it needs to give a correct answer, which is that there is nothing to release. It reports a missing feature where it should report a finished job.

This matters because the class is registered as IRemoteTimelineSynchronizationDatabase, so a caller probably works against the interface and doesn't know which implementation it holds. Unlocking is typically cleanup, and cleanup tends to run in a finally block. An exception thrown from there replaces the one already in flight. The method also isn't async, so the exception escapes at the call itself, before any Task is handed back, and code that collects the task to await later is caught out as well.

Take a caller that passes the lock key "k1" with a live token. AddPublicChangesAsync fails with the message about unsupported lock keys, which is a useful explanation. If the caller then unlocks "k1" in a finally block, today a second NotImplementedException arrives with only the framework's default text, and the useful one is lost. With the new behaviour the unlock returns a completed task and the first exception reaches the caller intact. With a null lock key, today's unlock throws just the same; afterwards it completes.

I considered completing only for a null key and still throwing for others. That would leave the "k1" case broken, and it is the one that hurts most, since a caller holding a key is the one with a reason to unlock. It would also claim that a lock might exist under that key, which the refusal in AddPublicChangesAsync rules out for this class. Sending an unlock request to the server is no alternative either: nothing here shows that such an operation exists, and there would be no lock for it to act on. Real lock support is a separate feature, and I leave the refusal, its exception type and its message alone.

The token needs a deliberate decision. The operations that reach the server check cancellation first, which makes sense when a request is about to go out. Here no request follows, and a cancelled synchronization is precisely when cleanup is likely to run with a token that is already cancelled. Throwing OperationCanceledException at that point would bring back a failure in cleanup under another name. So the method ignores the token and says why in a comment. It returns Task.FromResult(0), which is already complete and is accepted as a plain Task. I also skip the profiler scope, since there is no work to measure.

Several comments have to follow. The opening comment says the unlock always throws and describes every operation as creating a client, so it should speak of operations that reach the server and explain the position on locks. The constructor's summary promises a client to each operation, which needs the same narrowing. The check in AddPublicChangesAsync deserves a remark that the unlock depends on it: whoever adds lock support later must revisit both methods, otherwise locks would be taken and silently never released.

Tests should pin down that unlocking completes successfully for a null key, for "k1", and for "k1" with a cancelled token, and that no client is requested from the factory in any of these cases. Another should confirm that adding changes with "k1" and a live token still throws NotImplementedException with its present message, because the quiet unlock is only correct while that refusal stands.

@@ -1,10 +1,11 @@
 /*
- * Implements the remote synchronization database over the server's HTTP API. Each operation checks
- * cancellation, opens a profiler scope, creates a fresh ServerHttpClient from the factory with the
- * stored URL, credentials and headers, and disposes the client when the call ends. Server timeline
- * resources are turned into TimelineSynchronizationState by one shared helper, and a response with
- * no resource becomes a null result. A non-null lock key makes AddPublicChangesAsync throw, and
- * UnlockPublicIfLockedAsync always throws.
+ * Implements the remote synchronization database over the server's HTTP API. Each operation that
+ * reaches the server checks cancellation, opens a profiler scope, creates a fresh ServerHttpClient
+ * from the factory with the stored URL, credentials and headers, and disposes the client when the
+ * call ends. Server timeline resources are turned into TimelineSynchronizationState by one shared
+ * helper, and a response with no resource becomes a null result. Public change log locks are not
+ * supported: a non-null lock key makes AddPublicChangesAsync throw before anything is sent, so no
+ * lock is ever taken here and UnlockPublicIfLockedAsync completes without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private readonly KeyValuePair<string, string>[] _defaultRequestHeaders;
 
         /// <summary>
-        /// Only stores its arguments; no HTTP client exists until an operation runs, and each
-        /// operation gets its own.
+        /// Only stores its arguments; no HTTP client exists until an operation needs the server,
+        /// and each such operation gets its own.
         /// </summary>
         public WebRemoteTimelineSynchronizationDatabase(ServerHttpClientFactory serverHttpClientFactory, string serverUrl, IServerHttpCredentials credentials, KeyValuePair<string, string>[] defaultRequestHeaders)
         {
@@ -141,7 +142,9 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Checked before any client is created, so a lock key fails without a request
-                // being sent.
+                // being sent. UnlockPublicIfLockedAsync relies on this refusal: it has nothing to
+                // release only because no lock can be taken here. Supporting lock keys means
+                // changing both methods.
                 if (publicChangeLogLockKey != null)
                 {
                     throw new NotImplementedException("Public change lock key not supported.");
@@ -165,9 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Completes at once for any lock key, null included. AddPublicChangesAsync refuses every
+        /// non-null lock key, so this database never holds a lock and there is nothing to release.
+        /// Callers can run this as cleanup after a failed call without a second exception hiding
+        /// the first.
+        /// </summary>
         public Task UnlockPublicIfLockedAsync(string timelineKey, string lockKey, CancellationToken cancellationToken)
         {
-            throw new NotImplementedException();
+            // The token is deliberately not checked: no request is made, and cleanup after a
+            // cancelled synchronization is likely to arrive with a token that is already
+            // cancelled.
+            return Task.FromResult(0);
         }
 
         /// <summary>
